Every mission event reports the mission start type as "new", even when the player is only retrying the level they are already on. Analytics therefore cannot tell a first attempt from a retry.

A start for the same level while that level is still unfinished should be reported as a restart. The completion of that attempt should carry the same start type. A new level, or a replay after completion, stays "new". Games also need a way to drop the unfinished attempt, for example when the player leaves to the menu, so the next start counts as new again.

Today the start type comes from one place. `AddMissionStartType` adds the value of `GetMissionStartedType`, and that method returns the literal "new" with a comment saying every mission is reported that way. Both `LogMissionStarted` and `LogMissionCompleted` chain `AddMissionStartType`, so both events always say "new". Nothing in the class remembers which level was started last, so it has nothing to base any other answer on. The parameter exists and is sent, but it carries no information.

The class already keeps per-mission state in static fields. `levelId`, `tryCounter`, `useHint`, `skippedLevel` and `numberOfStrings` are written by the public methods and read by the Add helpers. Tracking the start type fits that pattern. I need to know the level of the last start, whether that start has been closed by a completion, and what start type was chosen for it. That is three new static fields next to `numberOfStrings`, plus two constants for the "new" and "restart" strings so the literal is not scattered around the class.

The rule in `LogMissionStarted` reads the state before overwriting it. If a mission is in progress and its level equals `_levelId`, the start is a restart. Otherwise it is new. Only after that decision do I set `levelId`, remember `_levelId` as the last started level and mark the mission as in progress. The order matters. Updating `lastStartedLevelId` first would make every start compare equal to itself.

The level manager starts missions with `m_levelIdx.ToString()` and completes them with the same expression. A retry of the current level therefore arrives with the same string id. That is why a plain string comparison of the ids is enough. I do not need a separate signal from the caller for the common case.

A completion should describe the attempt it finishes. If the player started level 5, retried it and then finished, the completed event should say "restart", matching the start that opened this attempt. `LogMissionCompleted` therefore leaves `missionStartedType` as the last start set it, but only when a mission is in progress for the same level. If there is no open mission, or the completion names a different level, the type falls back to "new". That guard covers completions logged without any start. The test code does exactly that: it calls `LogMissionCompleted("3", 0, 1, 0, 5)` and `LogMissionCompleted("2", 0, 0, 0, 0)` directly. Those calls keep getting "new", as they do today, as long as no start for the same level is still open in the static state. With the way those tests call the class, that is probably so.

After `SendEvent` for the completion, the mission is marked as no longer in progress. Replaying a finished level, which starts the same id again, is then reported as "new". That is the right reading: it is a fresh play of a completed level, not a retry of an unfinished one. I clear the flag after sending rather than before, because the payload has to be built while the type is still the one from the start.

`GetMissionStartedType` then simply returns the stored field. I keep the method and `AddMissionStartType` as they are in shape, so the dictionary still gets exactly one `missionStartedType` entry. Its comment has to change, because "every mission is reported with start type new" stops being true. The header comment at the top of the class describes the static-field design and the rope counter. It gains a sentence on how the start type is derived, so the next reader does not assume it is constant.

I considered letting callers pass the start type, or a restart flag, into `LogMissionStarted`. Callers use the one-argument form today, and the class's whole approach is to derive payload values from its own static state. An extra optional parameter would also put the retry logic in every caller. Inferring it here keeps the existing call sites compiling and correct without touching them.

The inference has one gap. A player can leave a level unfinished, go to the menu and later pick the same level again. By the rule above that would count as a restart, and whether it should is a product choice. I add a small public method that forgets the open mission and resets the type to "new". A game that treats leaving the level as abandoning it can call that method at that point. It mirrors `ResetRopes`, which already exists for a similar reset of the rope count, and I place it right after that method. It does not touch `numberOfStrings`, because the rope count is already managed separately and neither log method resets it.

Two examples. Under the present lines, `LogMissionStarted("5")`, a second `LogMissionStarted("5")`, then `LogMissionCompleted("5", 0, 0, 0, 3)` produce three events, all with `missionStartedType` "new". Under the new lines, the first start gives "new" because nothing is in progress. The second gives "restart" because level "5" is open. The completion gives "restart" because it closes that same attempt. A following `LogMissionStarted("6")` gives "new" again, and so does a later `LogMissionStarted("5")`, since the completion closed the mission.

Another case: `LogMissionStarted("5")`, then the clearing method, then `LogMissionStarted("5")`. Today both starts say "new". Afterwards both still say "new", because clearing removed the open mission. Without the clear, the second start would say "restart".

Some things stay as they are. The dictionaries are built the same way and with the same keys. `SendEvent` still sends through the analytics service with the same event names. The debug print still runs after the send. `LogMissionCompleted` also keeps assigning `_pullCount` into `tryCounter` after `_tryCounter`. That is an odd overwrite, but it is a separate matter from the start type, and changing it would alter the `tryCounter` value that completed events send today, so I leave it alone. The only value any event changes is `missionStartedType`, and it changes only for repeated starts of an unfinished level and the completions that close them. Analytics dashboards that group by this parameter will see a new "restart" value. That is the point of the request.

A test should pin down the sequences above. It should check a first start, a repeated start, a completion after a restart, a start of a different level, a replay after completion, and the clearing method between two starts of the same level. It should also check that a completion with no preceding start still reports "new". Because the state is static, each test needs to start from a known state. Calling the clearing method, and `ResetRopes` where strings matter, in setup probably gives that, since the fields persist across tests otherwise.

@@ -4,6 +4,9 @@
  * that read those fields. SendEvent passes the dictionary to the service and, in DEBUG builds,
  * prints it. The string count is kept apart: AnnounceRope increments it, ResetRopes clears it, and
  * only the completed event sends it.
+ * The mission start type is derived from the last start: starting the level that is still in
+ * progress is reported as "restart", anything else as "new". A completion reports the type of the
+ * start it closes and ends the mission; ClearMissionInProgress forgets an unfinished mission.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -25,9 +28,27 @@
         private static int skippedLevel = 0;
         private static int numberOfStrings = 0;
 
+        private const string MissionStartNew = "new";
+        private const string MissionStartRestart = "restart";
+
+        /// <summary>
+        /// Start-type tracking. lastStartedLevelId and missionInProgress describe the last started
+        /// mission; missionStartedType holds the type chosen for it and is read by the Add helper.
+        /// </summary>
+        private static string lastStartedLevelId = string.Empty;
+        private static bool missionInProgress = false;
+        private static string missionStartedType = MissionStartNew;
+
         public static void LogMissionStarted(string _levelId)
         {
+            // A start for the level that is still in progress is a restart; anything else is new.
+            // Decide before the tracking fields are overwritten with this start.
+            bool isRestart = missionInProgress && lastStartedLevelId == _levelId;
+            missionStartedType = isRestart ? MissionStartRestart : MissionStartNew;
+
             levelId = _levelId;
+            lastStartedLevelId = _levelId;
+            missionInProgress = true;
 
             // Start events carry level info, start type and the tutorial flag, but no counters.
             var eventDictionary = new Dictionary<string, object>()
@@ -46,6 +67,13 @@
             skippedLevel = _skippedLevel;
             tryCounter = _pullCount;
 
+            // The completion reports how the current attempt was started. Without a matching
+            // start in progress it counts as new.
+            if (!missionInProgress || lastStartedLevelId != _levelId)
+            {
+                missionStartedType = MissionStartNew;
+            }
+
             var eventDictionary = NewEventData()        //new object to not leave previous event data.
                                     .AddTutorialFalse()
                                     .AddLevelInfo()
@@ -53,6 +81,9 @@
                                     .AddLevelParams();
 
             SendEvent(EventNames.missionCompleted, eventDictionary);
+
+            // The mission is finished, so starting the same level again is a new mission.
+            missionInProgress = false;
         }
 
         /// <summary>
@@ -76,8 +107,8 @@
 
         private static string GetMissionStartedType()
         {
-            // Every mission is reported with start type "new".
-            return "new";    
+            // "restart" when the level was started again before it was completed, otherwise "new".
+            return missionStartedType;
         }
 
         private static Dictionary<string, object> AddTutorialFalse(this Dictionary<string, object> data)
@@ -152,5 +183,16 @@
             numberOfStrings = 0;
         }
 
+        /// <summary>
+        /// Forgets the mission in progress, so the next start is reported as new even for the same
+        /// level. Call it when the player leaves a level without completing it, for example when
+        /// returning to the menu. The rope count is left to ResetRopes.
+        /// </summary>
+        public static void ClearMissionInProgress()
+        {
+            missionInProgress = false;
+            missionStartedType = MissionStartNew;
+        }
+
     }
 }
